A running quest's remaining seconds can only be overwritten from outside, so a countdown step longer than the time left can land on -1, which means "not started". Let a reward count down by elapsed seconds, stop at finished, and tell the caller when it finishes.

TimeLeft carries two meanings in one integer: a positive value is the number of seconds still to run, 0 is finished, and -1 is not started. It has a public setter and nothing here that moves it forward, so whoever counts down has to do the subtraction and remember the floor. That is easy to get wrong when a step is longer than one second, for instance after the game has been in the background. With 4 seconds left and 5 elapsed, a plain subtraction gives -1, and the finished quest reads as one that was never started. The map tab looks for the Finished state and the quest dialog tests for NotStarted, so both would probably behave wrongly.

I want the countdown to live beside GetState, because that is where the meaning of the number is decided. Clamping inside the TimeLeft setter is the obvious alternative, but -1 is a legitimate value to assign, so the setter cannot tell a reset from an overshoot. A separate AdvanceTime method knows that time is passing and can stop at 0, while plain assignment keeps working for existing callers.

Only a running reward should move. One at -1 stays at -1 and one at 0 stays at 0, whatever the step, and a zero or negative step changes nothing, so time never runs backwards. The method returns true only for the step that reaches 0, which lets a caller react once without comparing states before and after. With 4 left, a step of 3 leaves 1 and returns false; a step of 5 leaves 0 and returns true; a further step returns false.

Tests should pin those cases, plus a step exactly equal to the time left, which must finish the reward. ReceivedFromServer stays untouched, since passing time is not a change awaiting confirmation. The comment on TimeLeft should point to the new method. Whichever code counts down today still has to be checked and moved over separately.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Seconds left: -1 not started, above 0 running, 0 finished.
+        /// Count down with <see cref="AdvanceTime"/>, which never steps below 0.
         /// </summary>
         public int TimeLeft { get; set; }
 
@@ -77,5 +78,22 @@
 
             return TimeLeft > 0 ? ERewardStates.Running : ERewardStates.Finished;
         }
+
+        /// <summary>
+        /// Lets the given number of seconds pass. Only a running reward counts down, and it
+        /// stops at 0 even if more time has passed than was left.
+        /// </summary>
+        /// <returns>True if the reward finished in this very step.</returns>
+        public bool AdvanceTime(int seconds)
+        {
+            if (seconds <= 0 || GetState() != ERewardStates.Running)
+            {
+                return false;
+            }
+
+            TimeLeft = seconds < TimeLeft ? TimeLeft - seconds : 0;
+
+            return GetState() == ERewardStates.Finished;
+        }
     }
 }
